The item style table can only be asked about one item at a time: give it an item id and it returns that item's row. There is no way to ask the opposite question, which items carry a given style or a given label, so a screen that wants to filter or suggest items by style has to walk the whole table itself. Please let callers get the rows for a style id or for a label id. Unfilled slots must not count as a match, an item must appear only once per answer, and item id lookups must behave as they do now.

The table is held in `mDatas`, a dictionary from `TKey` to `TInfo`, and `GetItem` is the lookup over it: it returns null when the key is absent and the row otherwise. That suits the tips and store proxies, which build a key from an item id they already hold. It does nothing for code that starts from a style or a label, because those values sit inside the rows and nothing is keyed by them.

Take item 1001 with styles 3, 0, 0 and labels 7, 7, 0, and item 1002 with styles 5, 3, 0. At present `GetItem` with key 1001 gives the first row, but the question "who has style 3" has no answer short of visiting every row and looking through its list. Each caller that did so would also have to decide for itself what a 0 means and what to do about label 7 appearing twice in one row. Those are rules about this table, so they belong in this class.

I could add a method that scans `mDatas` on each call. That is shorter, but the table only changes in `ReadBinary`, which clears it and fills it in one go, so the grouping can be worked out once at that moment. A scan would also return rows in dictionary enumeration order, which is not promised, whereas lists filled during the load follow the order of the records. I therefore keep two more dictionaries, `mStyleIndex` and `mLabelIndex`, each from an id to a list of rows. They stay separate because a style id and a label id may well share the same number without meaning the same thing.

Initialisation order matters. The constructor calls `ReadBinary` right after creating `mDatas`, so both new dictionaries have to exist before that call or the first load fails on a null reference. `ReadBinary` is public and starts by clearing `mDatas`, which means it can be run again. The two indexes have to be cleared at the same point, otherwise a second load would list every row twice and keep old row objects that `GetItem` no longer returns.

Duplicate keys need care as well. When `Util.TryAddValue` reports failure, the load logs the key and the earlier row stays. The rejected row must not reach the indexes, or a search by style could return a row that disagrees with what `GetItem` gives for the same item. Indexing goes in an `else` branch, so only rows that were accepted are grouped. If a second record for 1001 carried style 9, it would be logged as today and `GetItemsByStyle(9)` would not return it.

Within one row, `AddToIndex` skips 0, since that is the value stored for a slot nobody filled in, and skips an id already met earlier in the same list. With the two example items, `GetItemsByStyle(3)` gives 1001 then 1002, `GetItemsByLabel(7)` gives 1001 once, and `GetItemsByStyle(0)` gives an empty list instead of nearly every item in the table.

For an id that no row uses I return an empty list where `GetItem` would return null, because the natural use is a loop and an empty result is an ordinary answer there. The result is always a fresh list, so a caller can sort or trim it without disturbing the index. The rows inside it are the same objects that `GetItem` hands out, so anything that changes a row's styles after loading would not be reflected in the grouping.

A test should pin down the example above, including the order of the two rows for style 3 and the single entry for label 7. It should also check that 0 and an unused id both give an empty list, that a rejected duplicate never shows up, that clearing a returned list leaves the next call intact, and that calling `ReadBinary` a second time does not double the results. `GetItem` itself is untouched, so its existing callers get the same row or the same null.

@@ -13,10 +13,14 @@
 public class ItemStyleReader : Singleton<ItemStyleReader>, TableInterface
 {
     private Dictionary<TKey, TInfo> mDatas;
+    private Dictionary<int, List<TInfo>> mStyleIndex;
+    private Dictionary<int, List<TInfo>> mLabelIndex;
 
     public ItemStyleReader()
     {
         mDatas = new Dictionary<TKey, TInfo>();
+        mStyleIndex = new Dictionary<int, List<TInfo>>();
+        mLabelIndex = new Dictionary<int, List<TInfo>>();
         ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
     }
@@ -56,9 +60,46 @@
         return mDatas[key];
     }
 
+    /// <summary>
+    /// Rows carrying the style id, in file order. The list is a copy and is empty when none match.
+    /// </summary>
+    public List<TInfo> GetItemsByStyle(int style)
+    {
+        return FindRows(mStyleIndex, style);
+    }
+
+    /// <summary>
+    /// Same as GetItemsByStyle, for a label id.
+    /// </summary>
+    public List<TInfo> GetItemsByLabel(int label)
+    {
+        return FindRows(mLabelIndex, label);
+    }
+
+    private static List<TInfo> FindRows(Dictionary<int, List<TInfo>> index, int id)
+    {
+        List<TInfo> rows;
+        return index.TryGetValue(id, out rows) ? new List<TInfo>(rows) : new List<TInfo>();
+    }
+
+    private static void AddToIndex(Dictionary<int, List<TInfo>> index, List<int> ids, TInfo row)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // 0 marks an unfilled slot, and an id repeated within the row counts once.
+            if (ids[i] == 0 || ids.IndexOf(ids[i]) < i)
+                continue;
+            if (!index.ContainsKey(ids[i]))
+                index.Add(ids[i], new List<TInfo>());
+            index[ids[i]].Add(row);
+        }
+    }
+
     public void ReadBinary()
     {
         mDatas.Clear();
+        mStyleIndex.Clear();
+        mLabelIndex.Clear();
         XmlDataUtility utility = new XmlDataUtility();
         BinaryReader br = utility.BeginReaderBinary(GetBinPath());
         int count = br.ReadInt32();
@@ -71,6 +112,11 @@
             if (!Util.TryAddValue(mDatas, row.key, row))
             {
                 UnityEngine.Debug.LogError("重复的key" + row.key.ToString());
+            }
+            else
+            {
+                AddToIndex(mStyleIndex, row.styles, row);
+                AddToIndex(mLabelIndex, row.labels, row);
             }
         }
         utility.End();
